World loading fails silently. If an asset under Resources/Worlds has the wrong type, it is skipped without a word. If no world loads at all, nothing says so. A saved world selection that is out of range is quietly wrapped to another world. Each should leave a clear console message.

The `worlds` getter loads one asset per `WorldType` value and keeps it only if the `as World` cast succeeds. A null result has two causes that look the same today. Either no asset exists for that type, which is normal for types with no world of their own. Or an asset exists but is something else, which is a content mistake, for example a prefab dropped in by accident. If every load fails, `s_worlds` becomes an empty array and nothing is reported. The failure then shows up later: `GetWorldForType` falls through to `GetElementOrDefault(0)` with no world to fall back to, and `Instance` probably fails in `Utils.Mod` with a zero length.

The fix is to keep the raw `Resources.Load` result. When that result is non-null but not a `World`, I log a warning naming the path and the actual type. After the loop, I log an error if `loaded` is empty. I leave missing assets unlogged on purpose. `GetWorldForType` documents marker types that have no asset, and warning about them would be noise on every start.

The second gap is in `Instance` before a `Game` exists. It reads `Inventory.Instance.SelectedWorldType.Value` and wraps it with `Utils.Mod` over `worlds.Length`. A saved value that no longer fits is silently mapped elsewhere. This can happen after worlds are removed, or with bad saved data. For example, with three worlds loaded, a saved selection of 4 gives `Mod(4, 3) = 1` today. The player lands in the second world with no trace of why. After the change the same input still returns the second world, but a warning names the saved value 4 and the index 1 used. A selection of 2 maps to itself, so it stays silent.

I restructure `Instance` into an early return for the `Game` case so the index can be compared. The returned world is the same in both branches. The `Game` branch still never touches the Inventory. The warning repeats on each call while the bad selection stands, but this branch only runs before a `Game` exists, so it should be rare. A test should pin down that an out-of-range saved selection still returns the same world as before, and that an in-range one logs nothing.

@@ -135,11 +135,20 @@
                 var loaded = new List<World>();
                 foreach (WorldType type in Enum.GetValues(typeof(WorldType)))
                 {
-                    var world = Resources.Load("Worlds/" + type) as World;
+                    var asset = Resources.Load("Worlds/" + type);
+                    var world = asset as World;
                     if (world != null)
                     {
                         loaded.Add(world);
                     }
+                    else if (asset != null)
+                    {
+                        Debug.LogWarning("World: Resources/Worlds/" + type + " is a " + asset.GetType().Name + ", not a World; skipping it");
+                    }
+                }
+                if (loaded.Count == 0)
+                {
+                    Debug.LogError("World: no World assets found under Resources/Worlds; there is no world to fall back to");
                 }
                 s_worlds = loaded.ToArray();
             }
@@ -157,7 +166,17 @@
         get
         {
             var game = Game.Instance;
-            return GetWorldForType(game != null ? game.currentWorldType : worlds[Utils.Mod(Inventory.Instance.SelectedWorldType.Value, worlds.Length)].worldType);
+            if (game != null)
+            {
+                return GetWorldForType(game.currentWorldType);
+            }
+            int selected = Inventory.Instance.SelectedWorldType.Value;
+            int index = Utils.Mod(selected, worlds.Length);
+            if (index != selected)
+            {
+                Debug.LogWarning("World: saved SelectedWorldType " + selected + " is outside the " + worlds.Length + " loaded worlds; using index " + index);
+            }
+            return GetWorldForType(worlds[index].worldType);
         }
     }
 
